The play-the-scale game decides a piano attempt with conditions that test the pressed key count twice, and it still compares notes while the attempt is incomplete. The scoring of right and wrong answers also exists as two near-identical copies that can drift apart. Make this logic simpler, with each rule stated once. Scores, popups, new scales and the wrong-notes text must stay as they are.

In OnPianoNotesChanged, the test selectedNotes.Length == correctNotes.Length appears in both the correct branch and the wrong branch. When the lengths differ, neither branch runs, so "the attempt is not complete yet" is only implied by two conditions failing together. NoteService.MatchFormulas has already run by then and its result is thrown away. Separately, OnIncorrectAnswer and OnCorrectAnswer have the same body except for one boolean, which each passes to TryUpdateScore and sends with ShowResultPopup. Only one of them carries the comment explaining canPressAnswer.

I want to settle the count first and return when the lengths differ. After that the only question is whether the mismatch list is non-null and empty, and a plain else covers everything wrong. Inside that else the list is either null or has entries, so the Count > 0 check is redundant and a null check is enough. I compare with != because that is the exact opposite of the test used today, so equivalence can be read straight from the condition. For scoring, one method takes the boolean, and the two handlers stay as thin names over it. Replacing them with direct calls taking true or false would also work, but the call sites read better with the names.

Take a formula of seven notes. With three keys pressed, the present code computes the mismatches, fails both conditions and does nothing; the new code returns before comparing and also does nothing. With seven keys and an empty list, both call OnCorrectAnswer. With seven keys and two mismatches, both call OnIncorrectAnswer, then NewScale, then write the two names into IncorrectNotes. With seven keys and a null list, both score the attempt as wrong, draw a new scale and write no names.

Some order has to survive. NewScale must still run before IncorrectNotes is written, because it resets that text, and the page binds a label to it. NewScale must also keep running on a complete wrong attempt even when canPressAnswer is already false, so it stays outside the shared scoring method. In that method canPressAnswer is still read before TryUpdateScore, so a blocked round never reaches the score update. The one internal difference is that MatchFormulas no longer runs for incomplete attempts. It is probably a pure comparison, but that has to be checked before relying on it.

The page hands OnPianoNotesChanged to the piano as its callback, so its signature stays. Tests should pin down that an incomplete attempt sends no ShowResultPopup and keeps the scale, and that a complete correct one sends true. They should also check that a complete wrong one sends false, changes the scale and leaves the wrong names in IncorrectNotes. A second answer before ContinueGame should send no further popup, whether it is right or wrong, since both now depend on the same guard.

@@ -105,20 +105,25 @@
                 OnIncorrectAnswer();
                 return;
             }
-            // A correct answer needs a non-null, empty mismatch list and the full note count; a
-            // null or non-empty list with the full count is wrong.
+            // The attempt is not complete yet, so there is nothing to score.
+            if (selectedNotes.Length != correctNotes.Length)
+            {
+                return;
+            }
+            // With the full note count, only a non-null, empty mismatch list is correct; a null or
+            // non-empty list is wrong.
             var wrongNotes = NoteService.MatchFormulas(correctNotes, selectedNotes, gameService.CurrentRoot.Accidental, false);
-            if (wrongNotes != null && !wrongNotes.Any() && selectedNotes.Length == correctNotes.Length)
+            if (wrongNotes != null && !wrongNotes.Any())
             {
                 OnCorrectAnswer();
             }
-            else if (selectedNotes.Length == correctNotes.Length)
+            else
             {
                 OnIncorrectAnswer();
                 // NewScale resets IncorrectNotes to an empty string, so the wrong notes must be
                 // written after it or they would be cleared at once.
                 NewScale();
-                if (wrongNotes != null && wrongNotes.Count > 0)
+                if (wrongNotes != null)
                 {
                     IncorrectNotes = AppResources.incorrect_notes + "\n" + string.Join(", ", wrongNotes.Select(t => t.Name).ToArray());
                 }
@@ -152,23 +157,18 @@
             canPressAnswer = true;
         }
 
-        void OnIncorrectAnswer()
+        void OnIncorrectAnswer() => ScoreRoundOnce(false);
+
+        void OnCorrectAnswer() => ScoreRoundOnce(true);
+
+        void ScoreRoundOnce(bool isCorrect)
         {
             // canPressAnswer stays false until ContinueGame, so further key changes in this round
             // neither score nor raise another popup.
-            if (canPressAnswer && TryUpdateScore(false))
+            if (canPressAnswer && TryUpdateScore(isCorrect))
             {
                 canPressAnswer = false;
-                MessagingCenter.Send<object, bool>(this, "ShowResultPopup", false);
-            }
-        }
-
-        void OnCorrectAnswer()
-        {
-            if (canPressAnswer && TryUpdateScore(true))
-            {
-                canPressAnswer = false;
-                MessagingCenter.Send<object, bool>(this, "ShowResultPopup", true);
+                MessagingCenter.Send<object, bool>(this, "ShowResultPopup", isCorrect);
             }
         }
     }
